When selling an item, the confirmation dialog only asks whether to sell "the item". It does not say how many will go, what they will bring in or how many are left, so a mis-tapped quantity is easy to confirm. The dialog should state the quantity, the total price and the remaining count, with distinct wording when the whole stack is being sold. The sale sent to the shop and the number in the completion window must be exactly what was confirmed. Whichever stepper is used, the selection must stay between 1 and the owned count.

The dialog is the last stop before a sale, and its body is a fixed sentence: the item will be sold, is that all right. Nothing in it depends on the selection. A player who meant 3 and landed on 13 with the larger stepper gets the same question either way, and has to look back at the numbers behind the window to notice. A sale is probably not something the player can undo, so the question should carry the figures.

The second weakness is in how the quantity travels. `SellItem` reads `_currentSelectedNum.Value` when it calls the shop proxy, and the success callback reads it again for the completion window. Those are two reads of a mutable value with a request between them. If the selection moves in that gap, the window announces a number that was not sold. The proxy may well block input while it waits, but that has to be checked, and the display should not depend on it.

Putting figures in the dialog would add yet another read. If the text were built from the live value and the request then read it again, the code would promise one thing and only probably do it. So I want one object, made when the sell button is pressed, that holds the item, the quantity, the total and the remaining count. The dialog text, the request and the completion window all take their values from it. I call it `SellOrder` and keep it as a private nested class with readonly fields, since nothing outside this scene needs it.

Passing a bare integer through the lambda would fix the double read. It would leave the total and the remainder to be worked out somewhere else, though, and the item itself would still be read from `_itemVO` inside the callback. The sell list controller hands the item over by calling `Initialize`, so that field can be reassigned. Holding the item next to the quantity closes that gap too, at the cost of a small class.

The figures in an order are only as good as the selection behind it, so I also look at how that selection is bounded. `OnClickPlusButton` adds 1 and `OnClickMinusButton` subtracts 1 without any check, relying on the buttons being disabled at the ends. The two larger steppers each carry their own clamp, one for the top and one for the bottom. The rule "between 1 and the owned count" is therefore spread over button states and two separate `if` blocks. Once the dialog prints a remainder, a quantity above the owned count would show up as nonsense there.

I bring that into one method, `SelectNum`, which limits the requested number, stores it, and then calls `UpdateTotalSellPrice` and `UpdatePlusAndMinusButton`. The four click handlers become one call each, and the entry handler uses the same route to reset the selection. The public handler names stay, because scene buttons are probably wired to them by name, and so do the two public update methods.

The tempting alternative is to go fully reactive: subscribe to the quantity and let the total and button states follow. `ReactiveProperty` is already used for the texts, so it would fit the look of the file. But it does not publish when it is assigned a value equal to the current one. If the scene is entered for a second item while the quantity is already 1, resetting it to 1 would notify nobody, and the previous item's total would stay on screen. A subscription made in `Awake` would also fire at once, possibly before an item is set. Explicit refreshes in `SelectNum` avoid both problems.

The limit itself needs a careful order of operations. I write it as the larger of the minimum and the smaller of the requested and owned counts, not as `Mathf.Clamp`. With an owned count of 0, `Mathf.Clamp(1, 1, 0)` gives 0, whereas entry today always shows 1. An item with none owned probably never gets here, but the reset should not quietly change its result for that case. For any owned count of 1 or more the two forms agree.

The steppers keep their results for ordinary input. With 15 owned and 8 selected, the larger plus button computes 18 and the present code cuts it to 15; under the new code `SelectNum(18)` also stores 15. From 7, the larger minus button computes -3 and ends at 1 in both. The difference shows only where a single step arrives at a limit: a plus call at 15 of 15 stores 16 today, and will stay at 15.

For the dialog, take 15 owned, a `sell_price` of 120 and 3 selected. Today the body is "アイテムを売却します" followed by "よろしいですか？". With the order it reads "アイテムを3個売却します（残り12個）", then "合計金額：360", then the same closing question. If all 15 are selected, the first line becomes "アイテムをすべて売却します（15個）" and the total is 1800. Giving up the last of an item is the case most worth noticing, and "残り0個" is easy to skim past.

The total is now needed in two places, the panel and the order, and they must never disagree. I move the multiplication into a small static `CalcSellPrice`, and both `UpdateTotalSellPrice` and the order's constructor use it. I leave out a currency name, since nothing in these lines establishes one.

The button states keep their conditions. The increase pair depends on the selection being below the owned count and the decrease pair on it being above the minimum. I name those two conditions once and use the `MinSellNum` constant in place of the literal 1, so the buttons and the limit in `SelectNum` share the same lower bound. With 1 owned and 1 selected all four remain disabled.

I considered locking the controls while a request is outstanding and decide against it. The call to `Sell` takes a callback that runs on success, and I see no failure hook at this call site, so a lock could be left on after a failed sale. A fixed order already makes the reported number right without that risk. The arguments passed to the proxy keep their order and meaning, so the shop receives the same kind of request as before.

A test should pin down a few things. Selecting past either limit stays at 1 or at the owned count for all four steppers, and the total follows. The confirmation text for 3 of 15 at 120 carries 3, 12 and 360, and for 15 of 15 uses the whole-stack wording. Most important, if the selection changes after the sell button is pressed but before the success callback runs, the proxy and the completion window both still get the confirmed quantity. By hand, I would check that three lines fit the dialog, the first being longer than the present one.

@@ -2,10 +2,11 @@
  * Drives the scene where the player picks how many of one item to sell and confirms the sale. The
  * item arrives through Initialize. On each entry the quantity resets to 1, and the item panel,
  * owned count, total price and button states are refreshed. Quantity and total are
- * ReactiveProperty values bound to their Text fields, so each handler only writes values and then
- * re-evaluates which stepper buttons are usable. Selling goes through a yes/no dialog and then the
- * shop proxy; on success the completion window opens, and closing it returns to the sell list
- * scene.
+ * ReactiveProperty values bound to their Text fields. Every change of the quantity goes through
+ * SelectNum, which keeps it in range and refreshes the total and the stepper buttons. Pressing
+ * sell fixes the current selection as a SellOrder; the yes/no dialog, the shop proxy call and the
+ * completion window all use that order, so what is confirmed is what is sold and reported. Closing
+ * the completion window returns to the sell list scene.
  */
 using UniRx;
 using UnityEngine;
@@ -23,6 +24,36 @@
     public class SellItemConfirmSceneController : SceneControllerBase {
 
         /// <summary>
+        /// The sale the player is asked to confirm. It is fixed when the sell button is pressed and
+        /// does not follow later changes of the selection.
+        /// </summary>
+        private class SellOrder {
+            public readonly ItemVO itemVO;
+            public readonly int num;
+            public readonly int totalPrice;
+            public readonly int remainNum;
+
+            public SellOrder(ItemVO itemVO, int num) {
+                this.itemVO = itemVO;
+                this.num = num;
+                this.totalPrice = CalcSellPrice(itemVO, num);
+                this.remainNum = itemVO.num - num;
+            }
+
+            public string BuildConfirmText() {
+                // Selling the whole stack gets its own wording, because "0 left" is easy to miss.
+                var numText = remainNum > 0
+                    ? string.Format("アイテムを{0}個売却します（残り{1}個）", num, remainNum)
+                    : string.Format("アイテムをすべて売却します（{0}個）", num);
+
+                return string.Format("{0}\n合計金額：{1}\nよろしいですか？", numText, totalPrice);
+            }
+        }
+
+        private const int MinSellNum = 1;
+        private const int LargeStepNum = 10;
+
+        /// <summary>
         /// Must be set through Initialize before the scene is entered, because the onBeforeEnter
         /// handler and every button handler read it.
         /// </summary>
@@ -61,8 +92,8 @@
         private SEContainer _seContainer;
 
         /// <summary>
-        /// The selected quantity stays between 1 and the item's owned count through the button
-        /// states and the clamps in the ±10 handlers.
+        /// The selected quantity. It is written only by SelectNum, which keeps it between
+        /// MinSellNum and the item's owned count.
         /// </summary>
         private ReactiveProperty<int> _currentSelectedNum = new ReactiveProperty<int>(0);
         private ReactiveProperty<int> _totalSellPrice = new ReactiveProperty<int>(0);
@@ -89,11 +120,9 @@
 
             onBeforeEnter += () =>
             {
-                // Each entry starts at quantity 1, so a previous selection is not carried over;
-                // the item-dependent refreshes follow and need _itemVO.
-                _currentSelectedNum.Value = 1;
-                UpdateTotalSellPrice();
-                UpdatePlusAndMinusButton();
+                // Each entry starts at the minimum quantity, so a previous selection is not
+                // carried over. Everything from here on needs _itemVO.
+                SelectNum(MinSellNum);
                 SetItemData();
                 SetItemHaveNum();
             };
@@ -120,51 +149,46 @@
             _haveItemNumText.text = _itemVO.num.ToString();
         }
 
-        public void OnClickPlusButton() {
-            // There is no clamp here because the plus button is disabled once the quantity reaches
-            // the owned count, so the UI can't push the value past it.
-            _currentSelectedNum.Value += 1;
+        /// <summary>
+        /// Selects the given quantity, limited to the range that can be sold, and refreshes
+        /// everything that depends on it.
+        /// </summary>
+        private void SelectNum(int num) {
+            // With 15 owned, 8 + 10 = 18 becomes 15, and 7 - 10 = -3 becomes 1.
+            _currentSelectedNum.Value = Mathf.Max(MinSellNum, Mathf.Min(num, _itemVO.num));
+
+            // Called directly rather than by subscription: an unchanged quantity is not published,
+            // but the item may have changed since the last entry.
             UpdateTotalSellPrice();
             UpdatePlusAndMinusButton();
         }
 
+        public void OnClickPlusButton() {
+            SelectNum(_currentSelectedNum.Value + 1);
+        }
+
         public void OnClickMinusButton() {
-            _currentSelectedNum.Value -= 1;
-            UpdateTotalSellPrice();
-            UpdatePlusAndMinusButton();
+            SelectNum(_currentSelectedNum.Value - 1);
         }
 
         public void OnClickPlus10Button() {
-            _currentSelectedNum.Value += 10;
-
-            // Clamp to the owned count: with 15 owned and 8 selected, 8 + 10 = 18 becomes 15.
-            if (_currentSelectedNum.Value > _itemVO.num) {
-                _currentSelectedNum.Value = _itemVO.num;
-            }
-
-            UpdateTotalSellPrice();
-            UpdatePlusAndMinusButton();
+            SelectNum(_currentSelectedNum.Value + LargeStepNum);
         }
 
         public void OnClickMinus10Button() {
-            _currentSelectedNum.Value -= 10;
-
-            // Clamp to the minimum of 1: from 7, 7 - 10 = -3 becomes 1.
-            if (_currentSelectedNum.Value <= 0) {
-                _currentSelectedNum.Value = 1;
-            }
-
-            UpdateTotalSellPrice();
-            UpdatePlusAndMinusButton();
+            SelectNum(_currentSelectedNum.Value - LargeStepNum);
         }
 
         public void OnClickSellButton() {
+
+            // The selection is fixed here, so the figures shown in the dialog are the ones sold.
+            var sellOrder = new SellOrder(_itemVO, _currentSelectedNum.Value);
 
             // Only the yes choice has an action, so choosing no closes the dialog without selling.
             var tmpYesNoWindow = YesNoWindow.Build("確認",
-                                                    "アイテムを売却します\nよろしいですか？",
+                                                    sellOrder.BuildConfirmText(),
                                                     () => {
-                                                        SellItem();
+                                                        SellItem(sellOrder);
                                                     },
                                                     null,
                                                     "はい",
@@ -173,10 +197,10 @@
             WindowManager.OpenWithModal(tmpYesNoWindow, true);
         }
 
-        private void SellItem() {
-            // The quantity is read when the sale is sent and read again inside the success
-            // callback for the completion window.
-            App.proxy.shopProxy.Sell(7, _itemVO.code, _currentSelectedNum.Value,
+        private void SellItem(SellOrder sellOrder) {
+            // Both the request and the completion window use the confirmed order, never the live
+            // selection, which could change before the success callback runs.
+            App.proxy.shopProxy.Sell(7, sellOrder.itemVO.code, sellOrder.num,
                                      true, () =>
                                      {
                 // Everything in this callback runs after the shop proxy reports success. The
@@ -186,7 +210,7 @@
 
                 var tmpSellItemCompleteWindow = GameObject.Instantiate(_sellItemCompleteWindowPrefab)
                         .GetComponent<SellItemCompleteWindow>();
-                tmpSellItemCompleteWindow.Initialize(_itemVO, _currentSelectedNum.Value,
+                tmpSellItemCompleteWindow.Initialize(sellOrder.itemVO, sellOrder.num,
                                                      OnClickCloseButton);
                 WindowManager.OpenWithModal(tmpSellItemCompleteWindow, true);
             });
@@ -196,19 +220,29 @@
             SceneLoader.Instance.LoadSceneAsync("SellItemList");
         }
 
+        /// <summary>
+        /// Shared by the total on the panel and the confirmed order, so the two always agree.
+        /// </summary>
+        private static int CalcSellPrice(ItemVO itemVO, int num) {
+            return num * itemVO.sell_price;
+        }
+
         public void UpdateTotalSellPrice() {
             // For example, quantity 3 at sell_price 120 gives 360, which the binding shows in the
             // total text.
-            _totalSellPrice.Value = _currentSelectedNum.Value * _itemVO.sell_price;
+            _totalSellPrice.Value = CalcSellPrice(_itemVO, _currentSelectedNum.Value);
         }
 
         public void UpdatePlusAndMinusButton() {
             // Both increase buttons share one condition and both decrease buttons share another;
             // with 1 owned and 1 selected, all four are disabled.
-            _plusButton.interactable = _itemVO.num > _currentSelectedNum.Value; // あと1回選択出来る
-            _minusButton.interactable = 1 < _currentSelectedNum.Value; // あと1回選択解除出来る
-            _plus10Button.interactable = _itemVO.num > _currentSelectedNum.Value;
-            _minus10Button.interactable = 1 < _currentSelectedNum.Value;
+            var canIncrease = _itemVO.num > _currentSelectedNum.Value; // あと1回選択出来る
+            var canDecrease = MinSellNum < _currentSelectedNum.Value; // あと1回選択解除出来る
+
+            _plusButton.interactable = canIncrease;
+            _plus10Button.interactable = canIncrease;
+            _minusButton.interactable = canDecrease;
+            _minus10Button.interactable = canDecrease;
         }
 
         protected override void OnQuitCompleteLocal() {
